The drawing wrapper has several separate copies of the logic that turns a sheet name into a sheet object and fills in its views. GetSheetByName, GetSheets and GetActiveSheet each build the sheet or load its views in their own slightly different way. GetSheetByName also repeats the sheet-existence test that SheetExists already performs. The copies can drift apart, and a fix to one can easily miss the others. There should be one place that decides how a named sheet is wrapped and when its views are loaded. Sheet lookup and listing must keep returning the same sheets, views, nulls and exceptions as they do now.

Three of the public members of DrawingDocument that work with sheets matter here. GetSheetByName reads SW_GetSheetNames and returns null if the name is absent. Otherwise it builds a DrawingSheet from _drawingDoc[sheetName] and, when getViews is set, assigns GetViews(sheetName) to its Views. GetSheets loops over the same name list and builds each DrawingSheet the same way. When getViews is set it loads the views only if Views is still null. GetActiveSheet takes the sheet from SW_GetActiveSheet and fills Views from GetViews(sheet.Name), again only when Views is null. SheetExists, a few methods further down, reads the name list and tests Contains, which is the same existence check GetSheetByName writes out inline.

The problem is not a bug in any single method. It is that the rule "wrap this sheet, then give it its views if it has none" is written three times, once without the null check. A later change to how sheets are wrapped or how views are attached would need to find every copy.

I want two private helpers placed next to SheetExists. LoadMissingViews takes a sheet and the name to look its views up by, and it assigns GetViews for that name only when Views is null. That is exactly the guarded block GetSheets and GetActiveSheet have today. CreateSheet takes a sheet name and the getViews flag, builds the DrawingSheet from _drawingDoc, and calls LoadMissingViews when the flag is set. GetSheets then adds CreateSheet(sheetName, getViews) per name. GetSheetByName becomes a SheetExists check followed by the same call. GetActiveSheet calls LoadMissingViews(sheet, sheet.Name), so it still looks the views up by sheet.Name as before.

I keep the name argument on LoadMissingViews rather than always using sheet.Name. GetSheets and GetSheetByName currently look views up by the name they were handed, and GetActiveSheet uses sheet.Name. Passing the name explicitly keeps each caller's lookup key exactly as it is. I also considered keeping the unconditional assignment in GetSheetByName and giving it its own path. However, a freshly constructed DrawingSheet probably starts with Views unset. GetSheets tests Views for null right after constructing one, and RenameViews treats null as "not loaded", which both suggest this. So the guarded form gives the same result there, and one rule is simpler than two.

Calling SheetExists from GetSheetByName keeps error handling intact. SheetExists has no try block of its own, but the call sits inside GetSheetByName's try, so any interop failure is still rewrapped as FunctionFailedError. The same holds for CreateSheet and for GetViews inside GetSheets. GetActiveSheet had no wrapper before and gains none.

Take a drawing whose sheets are Sheet1, with views A and B, and Sheet2, with view C. Today GetSheetByName("Sheet1", true) returns Sheet1 with Views [A, B]. Afterwards it does the same, through SheetExists and then CreateSheet with getViews true. GetSheetByName("Missing") returns null before and after. GetSheets(false) returns two sheets whose Views stay unset, both before and after. GetSheets(true) returns Sheet1 with [A, B] and Sheet2 with [C], as it did.

Edge cases are mostly about Views already being set. If SW_GetActiveSheet ever hands back a sheet with views attached, GetActiveSheet still leaves them alone, exactly as now. The one theoretical difference is GetSheetByName on a sheet whose constructor already attached views. It used to overwrite them and would now keep them, which I believe cannot happen with the current DrawingSheet. The existing comment in GetActiveSheet about views being filled only when missing remains true, so it stays. CopySheet and RenameViews attach or read views in their own ways and are left untouched.

A test should pin down the following. GetSheetByName returns null for an unknown name and a sheet with the right views for a known one. GetSheets with and without getViews returns sheets in name order, with views present or absent accordingly. GetActiveSheet returns a sheet whose views match GetViews for its name. Each of these should produce the same output against the same drawing before and after the refactoring.

@@ -503,17 +503,11 @@
         {
             try
             {
-                var sheetNames = this.SW_GetSheetNames();
-                if (!sheetNames.Contains(sheetName))
+                if (!SheetExists(sheetName))
                 {
                     return null;
                 }
-                var sheet = new DrawingSheet(_drawingDoc[sheetName], this);
-                if (getViews)
-                {
-                    sheet.Views = GetViews(sheetName);
-                }
-                return sheet;
+                return CreateSheet(sheetName, getViews);
             }
             catch (Exception e)
             {
@@ -641,6 +635,30 @@
             return sheetNames.Contains(sheetName);
         }
 
+        /// <summary>
+        /// Wraps the named sheet. When getViews is set, its views are loaded if it has none yet.
+        /// </summary>
+        private DrawingSheet CreateSheet(string sheetName, bool getViews)
+        {
+            var sheet = new DrawingSheet(_drawingDoc[sheetName], this);
+            if (getViews)
+            {
+                LoadMissingViews(sheet, sheetName);
+            }
+            return sheet;
+        }
+
+        /// <summary>
+        /// Fills the sheet's views from GetViews(sheetName) only when the sheet has none yet.
+        /// </summary>
+        private void LoadMissingViews(DrawingSheet sheet, string sheetName)
+        {
+            if (sheet.Views == null)
+            {
+                sheet.Views = GetViews(sheetName);
+            }
+        }
+
         public DrawingSheet CopySheet(DrawingSheet sourceSheet, string newSheetName)
         {
             if (!SheetExists(sourceSheet.Name))
@@ -717,15 +735,7 @@
                 var sheets = new List<DrawingSheet>();
                 foreach (var sheetName in sheetNames)
                 {
-                    DrawingSheet newSheet = new DrawingSheet(_drawingDoc[sheetName], this);
-                    if (getViews)
-                    {
-                        if (newSheet.Views == null)
-                        {
-                            newSheet.Views = GetViews(sheetName);
-                        }
-                    }
-                    sheets.Add(newSheet);
+                    sheets.Add(CreateSheet(sheetName, getViews));
                 }
                 return sheets;
             }
@@ -762,10 +772,7 @@
         {
             var sheet = this.SW_GetActiveSheet();
             // Views are filled in only when the sheet came back without them.
-            if (sheet.Views == null)
-            {
-                sheet.Views = GetViews(sheet.Name);
-            }
+            LoadMissingViews(sheet, sheet.Name);
             return sheet;
         }
 
